The banana always flies back to the spot where it was spawned. That point is fixed when the banana starts, so if the thrower walks away mid-flight, the banana returns to empty floor and is flagged for removal there. A boomerang should come back to whoever threw it. Callers should be able to name a transform for the return leg and a catch distance, so a moving thrower can still be caught. If that transform is destroyed, the banana should go to where it was last seen. Existing four-argument calls must behave as they do now.

Flight should also no longer turn around or finish on a frame where no time passes, such as while the game is paused.

Today the banana has two legs. The outbound leg heads for `endPos`, which `SetDir` computes as the spawn position plus `dir * dist_`. The return leg heads for `startPos`, which `Start` captures once from `transform.position`. The comment in `Start` already admits that this target does not follow anything that moves later. The thrower probably keeps moving while the banana is out, so the return ends wherever the thrower used to stand. The thrower's own code then checks `readyForDestroy` and destroys the banana there, away from the thrower.

I want the return leg to optionally track a live transform. The caller currently invokes `SetDir(dir, waitTime, dist, rotationSpeed)` with four arguments. I add two optional trailing parameters: a `Transform` for the return target and a catch radius. Both default so that call compiles unchanged and keeps its meaning.

I considered having `Start` read a parent or owner field instead. But `Start` runs after `SetDir` in the same frame the banana is instantiated, and the banana has no reference to its thrower. Passing the transform explicitly through `SetDir` keeps the banana independent of any particular enemy class.

Tracking a moving target breaks the current arrival test. The code decides it has arrived when `Vector3.MoveTowards` returns the current position, that is, when `Vector3.Distance(newPos, transform.position) == 0`. With a moving owner, the banana can land exactly on the owner's position in one frame. The next frame the owner has moved on, so the step is non-zero again, and the chase only ends if the owner stands still for a whole frame.

That same test has a second flaw. When `Time.deltaTime` is zero, as with a paused time scale, `MoveTowards` also returns the current position. The outbound leg then flips `forward` to false on the first paused frame, and the return leg raises `readyForDestroy` without having arrived.

So I judge arrival by distance to the target instead of by step length. The outbound leg turns around when `Vector3.Distance(transform.position, endPos) == 0`. The return leg finishes when the distance to the return position is at most `catchRadius`. `MoveTowards` snaps exactly onto its target once it is within one step, so the zero comparison is reliable. A zero delta time simply leaves the banana where it is.

With the default radius of 0 and no return transform, the timing matches today. The banana reaches `startPos` on one frame and is flagged on the next, just as the old code saw a zero-length step on that next frame. I clamp negative radii to 0 with `Mathf.Max`.

The return position comes from a small helper. If the return transform is still alive, the helper copies its position into `startPos` and returns it. Otherwise it returns `startPos` unchanged. Unity's overloaded null comparison makes a destroyed transform compare equal to null, so when the thrower is killed mid-flight the banana heads for the last place the thrower was seen rather than throwing. Reusing `startPos` as that last-known point avoids a second field. It also means the no-transform case needs no special handling, because `startPos` is still the spawn point set in `Start`.

`InRoomConstrain` stays as it is. Leaving the room still ends the outbound leg early, and the return leg then homes on the target from wherever the banana is. If the owner stands outside the bounds, `forward` is already false, so setting it again is harmless.

As a worked example, take a distance of 4 and a flyTime of 0.5, giving 8 units per second. Suppose the thrower starts at local (5,5) and walks to (6,5) during the flight. Under the present lines the banana comes back to (5,5) and raises `readyForDestroy` there, one unit from the thrower. With the thrower's transform passed in and a catch radius of 0.5, the banana chases toward (6,5). It raises the flag on the first frame it is within 0.5 of the thrower, even if the thrower is still walking.

For a paused frame, take a banana at (5,5) heading for (9,5). Today `MoveTowards` with a zero step returns (5,5), so `forward` becomes false and the banana turns back at once. Under the new lines the distance to `endPos` is 4, so nothing changes until time flows again.

The header comment and the comment in `Start` both describe a fixed return point, so I update them to mention the optional followed transform. The comment above the old arrival check becomes false, so I rewrite it to explain the distance-to-target test and the paused-frame case.

A test should pin down four things. Four-argument calls still come back to the spawn point and are flagged one frame after arrival. A moving return transform is followed, and the flag is raised within the catch radius. A destroyed return transform leaves the banana heading for its last position. Frames with zero delta time neither turn the banana around nor flag it.

@@ -1,5 +1,6 @@
 /*
- * Flies a spinning projectile out along a set direction and back to where it started. SetDir arms
+ * Flies a spinning projectile out along a set direction and back to where it started, or to a
+ * transform handed to SetDir so that a moving thrower can catch it. SetDir arms
  * it; until then Update does nothing. The projectile turns back early if it leaves the room
  * bounds. Once home, it does not destroy itself but raises readyForDestroy for other code to act
  * on.
@@ -17,13 +18,15 @@
         private bool forward;
         private bool ready;
         public bool readyForDestroy;
+        private Transform returnTarget;
+        private float catchRadius;
 
         // Start is called before the first frame update
         void Start()
         {
             forward = true;
-            // The return target is captured once at Start and does not follow anything that moves
-            // later.
+            // The return point is captured once at Start. When SetDir is given a return transform,
+            // the return leg follows that transform instead and keeps startPos as its last known spot.
             startPos = transform.position;
         }
 
@@ -36,28 +39,30 @@
             InRoomConstrain();
             if (forward)
             {
-                var newPos = Vector3.MoveTowards(transform.position, endPos, flySpeed * Time.deltaTime);
-                // MoveTowards returns the same position once the target is reached. A zero
-                // distance therefore means arrival, and the flight switches to the return leg.
-                if (Vector3.Distance(newPos, transform.position) == 0)
+                // MoveTowards lands exactly on the target once it is within one step, so a zero
+                // distance to endPos means arrival. Judging by distance to the target rather than
+                // by step length keeps a frame with zero deltaTime (a paused game) from counting.
+                if (Vector3.Distance(transform.position, endPos) == 0)
                 {
                     forward = false;
                     return;
                 }
 
-                transform.position = newPos;
+                transform.position = Vector3.MoveTowards(transform.position, endPos, flySpeed * Time.deltaTime);
             }
             else
             {
-                var newPos = Vector3.MoveTowards(transform.position, startPos, flySpeed * Time.deltaTime);
-                if (Vector3.Distance(newPos, transform.position) == 0)
+                var target = ReturnPosition();
+                // A moving return target may never be met exactly, so arrival is anything within
+                // catchRadius; with the default of 0 this is the exact start point.
+                if (Vector3.Distance(transform.position, target) <= catchRadius)
                 {
                     // Sets only a flag; the object stays alive until something else destroys it.
                     readyForDestroy = true;
                     return;
                 }
 
-                transform.position = newPos;
+                transform.position = Vector3.MoveTowards(transform.position, target, flySpeed * Time.deltaTime);
             }
         }
 
@@ -71,9 +76,23 @@
             }
         }
         
-        public void SetDir(Vector3 dir, float flyTime_, float dist_, float rotationSpeed_)
+        private Vector3 ReturnPosition()
+        {
+            // A destroyed return target compares equal to null; the banana then heads for the last
+            // place the target was seen, or for the start point if none was given.
+            if (returnTarget != null)
+                startPos = returnTarget.position;
+            return startPos;
+        }
+
+        // returnTarget_ makes the return leg follow that transform instead of the start point, and
+        // catchRadius_ is how close the banana must come to it to count as caught.
+        public void SetDir(Vector3 dir, float flyTime_, float dist_, float rotationSpeed_,
+            Transform returnTarget_ = null, float catchRadius_ = 0f)
         {
             rotationSpeed = rotationSpeed_;
+            returnTarget = returnTarget_;
+            catchRadius = Mathf.Max(0f, catchRadius_);
             // The distance is applied as a multiplier of dir, so the end point is dist_ along dir
             // only when dir has unit length.
             endPos = transform.position + dir * dist_;
